The color union can only be built in code, through the static case properties, NewHex and NewRGB, and there is no way back out as text. A page library needs both directions. Color values arrive as CSS text from markup, themes or configuration, and they have to end up as CSS text again in attributes. We want to read the usual CSS color forms: the sixteen keywords, #rgb and #rrggbb, and rgb(r, g, b). Bad input must be rejected clearly, with a non-throwing variant alongside. Any value must be writable as CSS, without anyone having to switch on Tag.

Today a color comes from one of three sources. Named cases come from the static properties, which hand out the shared `_unique_` instances. Hex comes from `NewHex`, whose comment says the string is stored as given with no check of its content and may be null. RGB comes from `NewRGB`, which stores the three integers with no range check. Nothing in the type accepts text, and nothing produces text other than `__DebugDisplay`. That method formats with the F# "%A" printer for the debugger, which gives union-case syntax rather than something a browser understands. So every caller that holds a CSS string has to map it to a case itself, and every caller that writes markup has to switch on `Tag` and know that 6 is Hex and 12 is RGB. The rules for which strings count as valid colors get repeated, and probably diverge, in each place.

The type already has what a parser and a writer need. The sixteen data-less cases are exactly the sixteen basic CSS keywords. Hex carries a string and RGB carries three integers, which match the other two common CSS forms. So the natural home for the conversion is the union itself: a static `Parse` and `TryParse` for reading, and an instance `ToCss` for writing.

For the keyword direction I want a single table, indexed by tag, that gives each case's CSS keyword. The Hex and RGB slots hold null because those cases write their payload instead. `ToCss` can then fall through to `_cssNames[this.Tag]` for every named case. I do not want to add sixteen more case arms beside the eighteen-arm switch that `GetHashCode` already has. For parsing I also need to get from a keyword back to the shared instance, because `Parse("navy")` should return the very object `color.Navy` returns, not a fresh one. A second array, `_named`, lists the sixteen `_unique_` instances. The lookup walks it and compares `_cssNames[named._tag]` with the input, ignoring case. That array must be declared after `_unique_Yellow`. Static field initializers run in textual order, and an earlier declaration would capture nulls. I place it directly after the last `_unique_` field and say why in its comment.

I considered a switch over lower-cased input in place of the table. That would put the keyword spellings in two places, one for reading and one for writing, and they could drift apart. One table indexed by tag keeps the two directions in step.

Parsing decides the form from the prefix of the trimmed text. A leading '#' goes to the hex reader. A case-insensitive "rgb(" prefix goes to the rgb reader. Anything else is tried as a keyword. The hex reader accepts exactly three or six digits from 0-9, a-f and A-F after the '#'. I test the characters directly rather than parsing a number, because `NewHex` keeps a string and I want to store the trimmed text exactly as written.

That choice matters for equality. `Equals` uses the static `string.Equals`, which is ordinal, and `CompareTo` uses `string.CompareOrdinal`. The program already relies on `NewHex("#FF0000")` and `NewHex("#ff0000")` being distinct values that sort in that order. If parsing lower-cased the digits or expanded "#abc" to "#aabbcc", `Parse("#FF0000")` would no longer equal `NewHex("#FF0000")`. It also means `Parse("#ff0000")` is a Hex and not `color.Red`. The cases stay separate, as they already are in equality and ordering, and I say so in the helper's comment rather than quietly folding values together.

The rgb reader requires a closing ')' and splits the inside on commas. It demands exactly three parts. Each part is trimmed and read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That style admits digits only, so "-1", "+1", "1.5" and "50%" all fail, and a part too long for an int fails as well. A value above 255 is rejected. The range check belongs here and not in `NewRGB`. The factory's contract is that components are stored as given, and tightening it now would change what existing callers get. `Parse` is new, so it can be strict from the start. I mend the `NewRGB` and `NewHex` comments so that each says the factory does not check while `Parse` does.

`TryParse` does the work and `Parse` wraps it. `Parse` throws `ArgumentNullException` for null and `FormatException` for anything that does not match, and the message names the three accepted forms. `TryParse` returns false with a null result for null, empty, whitespace-only or malformed text. Edge cases come out as follows. "#" alone has zero digits and fails. "#abcd" has four and fails. "rgb(" has no ')' and fails. "rgb()" splits into one empty part and fails. "rgb(1,2)" fails, and so does "rgb(1,2,3,4)". " Navy " trims to "Navy", matches case-insensitively, and returns the shared Navy instance.

`ToCss` handles tag 6 by returning the stored string and putting a '#' in front when it lacks one. `NewHex` accepts any string, so "abc" would otherwise produce text no browser reads as a color. A null item has no sensible CSS form, and writing "" would silently drop a style, so that throws `InvalidOperationException`. Tag 12 is written as "rgb(r, g, b)" with the invariant culture, so digit formatting does not depend on the thread culture. Components are written as stored, with no clamping. Clamping would hide data the caller chose to keep, and CSS clamps out-of-range rgb() integers anyway. The cost is that an RGB built outside 0 to 255 writes text that `Parse` rejects, and I document that asymmetry.

Two examples. Today a caller holding " #ABC " can do nothing with it except call `NewHex(" #ABC ")`, which keeps the spaces. With the new lines `Parse(" #ABC ")` returns a Hex whose item is "#ABC", and `ToCss` gives back "#ABC". Likewise `Parse("RGB(255, 0, 0)")` returns an RGB equal to `NewRGB(255, 0, 0)`, and its `ToCss` is "rgb(255, 0, 0)". `Parse("rgb(256, 0, 0)")` throws `FormatException`. `NewRGB(300, -1, 0).ToCss()` still returns "rgb(300, -1, 0)".

The new code needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. Equality, hashing, ordering and the existing factories and properties are untouched, so the existing expectations keep holding. That covers the full ordering from Aqua to Yellow, the two equal hex and RGB pairs, and the hash difference between (1, 2, 3) and (3, 2, 1). I also add a sentence to the header comment and to the class summary so the type's description covers the text conversion.

Tests should pin several things down. `Parse` of every keyword, in mixed case, must be reference-equal to the matching static property. `ToCss` of every named case must round-trip through `Parse` back to the same instance. Hex input must keep its letter case, and the three-digit and six-digit forms must both parse. Wrong digit counts and non-hex characters must fail. The rgb() boundaries need checks: 0 and 255 pass, 256, negatives and percentages fail, and so do wrong part counts. Null and whitespace input must return false from `TryParse` and throw the stated exception types from `Parse`. A Hex holding null must throw from `ToCss`.

@@ -5,12 +5,14 @@
  * NewHex and NewRGB allocate a nested subclass that stores the payload. Equality, hashing and
  * ordering all branch on the tag first, and read the payload only when both sides are Hex or both
  * are RGB. Values cannot change once built, because the tag and payload fields are readonly.
+ * Values can also be read from CSS color text and written back as CSS color text.
  */
 namespace WingBeats.Xhtml.D
 {
     using System;
     using System.Collections;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Microsoft.FSharp.Core;
@@ -19,7 +21,8 @@
     /// Base of the union. Code outside this assembly gets values only through the static case
     /// properties and the New factories, because the constructor is internal. It implements generic
     /// and non-generic equality and comparison as well as the structural interfaces, so the same
-    /// tag-then-payload rules apply whichever interface a collection or sort calls.
+    /// tag-then-payload rules apply whichever interface a collection or sort calls. Parse and
+    /// TryParse read CSS color text into a value, and ToCss writes a value back as CSS text.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
     public class color : IComparable, IEquatable<color>, IStructuralEquatable, IComparable<color>, IStructuralComparable
@@ -93,6 +96,30 @@
         internal static readonly color _unique_Yellow = new color(17);
 
         /// <summary>
+        /// CSS keyword for each case, indexed by tag. The Hex (6) and RGB (12) slots are null
+        /// because those cases write their own payload instead of a keyword.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string[] _cssNames = new string[]
+        {
+            "aqua", "black", "blue", "fuchsia", "gray", "green", null, "lime", "maroon",
+            "navy", "olive", "purple", null, "red", "silver", "teal", "white", "yellow"
+        };
+
+        /// <summary>
+        /// The sixteen shared instances in tag order, used for keyword lookup. It is declared after
+        /// every _unique_ field, because static fields initialize in textual order and an earlier
+        /// declaration would capture nulls.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly color[] _named = new color[]
+        {
+            _unique_Aqua, _unique_Black, _unique_Blue, _unique_Fuchsia, _unique_Gray, _unique_Green,
+            _unique_Lime, _unique_Maroon, _unique_Navy, _unique_Olive, _unique_Purple,
+            _unique_Red, _unique_Silver, _unique_Teal, _unique_White, _unique_Yellow
+        };
+
+        /// <summary>
         /// Stores only the tag. The payload subclasses reach it through base(...) with their own
         /// fixed tag.
         /// </summary>
@@ -100,6 +127,50 @@
         internal color(int _tag) { this._tag = _tag; }
 
         /// <summary>
+        /// Reads CSS color text. Accepts the sixteen keywords in any letter case, which return the
+        /// shared instances; "#" followed by three or six hex digits, which becomes a Hex holding
+        /// the trimmed text as written; and "rgb(r, g, b)" with three whole numbers from 0 to 255,
+        /// which becomes an RGB. Surrounding white space is ignored. Any other text throws
+        /// FormatException, and null throws ArgumentNullException.
+        /// </summary>
+        public static color Parse(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            color result;
+            if (TryParse(text, out result)) { return result; }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a CSS color keyword, #rgb or #rrggbb value, or rgb(r, g, b) value.", text));
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but reports failure by returning false with a null result instead
+        /// of throwing. A null, empty or all-white-space argument also returns false.
+        /// </summary>
+        public static bool TryParse(string text, out color result)
+        {
+            result = null;
+            if (text == null) { return false; }
+
+            string s = text.Trim();
+            if (s.Length == 0) { return false; }
+
+            // The prefix picks the form, so keyword lookup never sees hex or rgb() text.
+            if (s[0] == '#') { return TryParseHex(s, out result); }
+            if (s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) { return TryParseRgb(s, out result); }
+
+            foreach (color named in _named)
+            {
+                if (string.Equals(_cssNames[named._tag], s, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = named;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The case properties are declared from the highest tag down. Equality and ordering use
         /// each value's tag number, not the position of its property.
         /// </summary>
@@ -140,7 +211,7 @@
         /// <summary>
         /// Allocates a new RGB on every call, so two calls with equal arguments give distinct
         /// objects that Equals and CompareTo still treat as equal. The three integers are stored as
-        /// given, with no range check.
+        /// given, with no range check. Parse, by contrast, accepts only components from 0 to 255.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 12)]
         public static color NewRGB(int item1, int item2, int item3) { return new RGB(item1, item2, item3); }
@@ -182,7 +253,8 @@
 
         /// <summary>
         /// Allocates a new Hex on every call. The string is stored as given, with no check of its
-        /// content, and it may be null.
+        /// content, and it may be null. Parse and TryParse, by contrast, accept only "#" followed by
+        /// three or six hex digits.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
         public static color NewHex(string item) { return new Hex(item); }
@@ -231,6 +303,35 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public int Tag { [DebuggerNonUserCode] get { return _tag; } }
+
+        /// <summary>
+        /// Writes this value as CSS color text: the lower-case keyword for a named case, the Hex
+        /// text with a "#" put in front when it lacks one, or "rgb(r, g, b)" for an RGB. RGB
+        /// components are written as stored, without clamping, so only values built in range
+        /// read back through Parse. A Hex whose string is null has no CSS form and throws
+        /// InvalidOperationException.
+        /// </summary>
+        public string ToCss()
+        {
+            switch (this.Tag)
+            {
+                case 6:
+                    {
+                        Hex hex = (Hex)this;
+                        string str = hex.item;
+                        if (str == null) { throw new InvalidOperationException("A Hex color holding null has no CSS form."); }
+
+                        return str.StartsWith("#", StringComparison.Ordinal) ? str : "#" + str;
+                    }
+                case 12:
+                    {
+                        RGB rgb = (RGB)this;
+                        return string.Format(CultureInfo.InvariantCulture, "rgb({0}, {1}, {2})", rgb.item1, rgb.item2, rgb.item3);
+                    }
+            }
+            // Every other tag is a data-less case with a keyword in the table.
+            return _cssNames[this.Tag];
+        }
 
         /// <summary>
         /// Backs the DebuggerDisplay attribute. It formats this value with the F# structured "%A"
@@ -656,6 +757,57 @@
         }
 
         /// <summary>
+        /// Accepts "#" followed by exactly three or six hex digits in either letter case. The text
+        /// is kept as written, so "#ABC" and "#abc" stay distinct under the ordinal Equals, and
+        /// "#ff0000" stays a Hex rather than becoming Red.
+        /// </summary>
+        private static bool TryParseHex(string s, out color result)
+        {
+            result = null;
+            int digits = s.Length - 1;
+            if (digits != 3 && digits != 6) { return false; }
+
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (!IsHexDigit(s[i])) { return false; }
+            }
+            result = NewHex(s);
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Accepts "rgb(" in any letter case, three comma-separated whole numbers from 0 to 255 with
+        /// optional white space around each, and a closing ")". Signs, percentages and fractions
+        /// are rejected.
+        /// </summary>
+        private static bool TryParseRgb(string s, out color result)
+        {
+            result = null;
+            if (s[s.Length - 1] != ')') { return false; }
+
+            string[] parts = s.Substring(4, s.Length - 5).Split(',');
+            if (parts.Length != 3) { return false; }
+
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // NumberStyles.None admits digits only, so "-1", "+1", "1.5" and "50%" all fail here.
+                int value;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) { return false; }
+                if (value > 255) { return false; }
+
+                values[i] = value;
+            }
+            result = NewRGB(values[0], values[1], values[2]);
+            return true;
+        }
+
+        /// <summary>
         /// Payload case with tag 6, carrying a single string. DebuggerTypeProxy makes the debugger
         /// show the proxy's Item instead of the hidden field.
         /// </summary>
